When a payment-mode row from a 13.10 exchange container carries an account number that cannot be resolved, the conversion carries on without setting the account and says nothing about it. Whoever runs the upgrade has no way to learn which payment modes lack their account, or which number was at fault. After a conversion, it should be possible to read, for each such row, the payment-mode code and the account number that was not resolved. Rows that give no account number are not concerned. The converted data and the success or failure of the upgrade must stay as they are today.

The gap is in CompleterModeReglementCourant. It asks Fournisseur.DonnerCompteId for the account that matches the number in the row, and sets CompteId only when the call succeeds with a non-empty identifier. In every other case it moves on to EstActif, TypeReglement, Code and Libelle. The comment there says so plainly: CompteId is left as it was and no error is merged. The method returns void, so the fact that the lookup failed is lost as soon as it ends.

Take a row with code "chq" and account "512000", where the lookup succeeds but returns null. Under the present lines the condition is false, CompteId is not assigned, Code becomes "CHQ", and nothing remembers "512000". By then the exchange table is about to be dropped, as the comment in MettreANiveauConteneur explains, so the number cannot be read back from that table later either. With the new lines the entity is filled in exactly the same way, and the pair "CHQ" and "512000" is kept for the caller to read.

The obvious alternative is to merge compteIdResultat into the overall result. I don't want that. A lookup that fails outright would then make an upgrade fail that passes today, and a lookup that succeeds with an empty value would still go unnoticed, because there is no error in it to merge. The second case is probably the more common one, for instance when the account simply does not exist in the file yet. Silence about errors looks deliberate here, so I leave it alone and add information beside the result.

So the class gets a read-only property, ModesReglementSansCompte, which returns pairs of code and account number. A Tuple with two strings is enough; a dedicated type for two values would be heavy, and the doc comment says which item is which. I return a ReadOnlyCollection, so a caller cannot add to or empty the list by accident. That type lives in System.Collections.ObjectModel, which needs one more using directive.

A code alone would not be enough. Someone fixing the data needs the number to create or correct the account, and the same code can plausibly come in twice from different domains with different numbers. For the same reason I record one pair per row and do not merge duplicates: two rows with "CHQ" and "512000" give two pairs, in the order in which the rows are converted. A caller who wants distinct values can reduce the list easily, whereas the reverse is impossible.

A blank account number needs separate treatment. A row with code "esp" and an empty account also ends up with no identifier if the lookup returns none, but there is nothing to resolve and nothing to correct. Listing it would bury the useful entries. The number is therefore checked with string.IsNullOrWhiteSpace before the pair is stored. The call to DonnerCompteId itself still takes place for such rows, with the same arguments as now, so the provider sees no difference.

The code I report should be the one the entity carries, in upper case, because that is what the user will find after the upgrade. Code is assigned only after the account lookup, so I keep the outcome in a local boolean, compteTrouve, and store the pair once the fields are filled. The number goes into a local too, since it is now used twice. It is reported as it stands in the row, without trimming or padding. DonnerCompteId also receives TailleNumeroCompte and may adapt the number to that size, but the raw value is the one a person can search for in the source data.

The list must describe one conversion and not pile up if the same instance handles another container. MettreANiveauConteneur is the natural place to start afresh, before the conversion runs. I assign a new list there and do not clear the existing one: the collection handed out earlier wraps the old list, so a caller who kept it from a first container still has its content after a second. Before any conversion the property returns an empty collection, never null.

Both kinds of failed lookup land in the list: one that succeeds with a null or empty identifier, and one where IsSuccess is false. For the reader the consequence is the same, since CompteId is not set in either case. I say this in the property's documentation so that nobody takes an entry as proof that the account does not exist.

A test should pin down these cases with a fake provider. A resolved number sets CompteId and leaves the list empty. "chq" with an unresolved "512000" gives exactly one pair, "CHQ" and "512000", and the returned result is no different from before. A failed lookup gives a pair too, still without its error being merged. A row with a blank number gives nothing. Finally, two conversions in a row on one instance should show only the second container's rows, while the collection read after the first keeps its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Lanlavik.CFGIP.Common;
 using Lanlavik.CFGIP.General.Reglements;
@@ -26,6 +27,26 @@
     /// </summary>
     public class MiseANiveauFormatV13ModeReglement : MiseANiveauFormatV13EchangePrestBase
     {
+        #region proprietes
+
+        /// <summary>
+        /// Payment modes of the current conversion whose account could not be resolved.
+        /// </summary>
+        private List<Tuple<string, string>> _modesReglementSansCompte = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Modes de règlement du dernier conteneur traité dont le compte n'a pas pu être retrouvé.
+        /// Item1 is the payment-mode code as converted, Item2 the account number as it stands in
+        /// the row. There is one pair per row, in the order of conversion. A pair means that the
+        /// lookup failed or returned no account. Rows without an account number are not listed.
+        /// </summary>
+        public ReadOnlyCollection<Tuple<string, string>> ModesReglementSansCompte
+        {
+            get { return _modesReglementSansCompte.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region constructeur
 
         /// <summary>
@@ -48,6 +69,9 @@
         /// <returns></returns>
         protected override BusinessResult MettreANiveauConteneur(IDataTransferContainer conteneur)
         {
+            // A new list is assigned rather than cleared, so that a collection read after an earlier
+            // conversion keeps its content.
+            _modesReglementSansCompte = new List<Tuple<string, string>>();
             // The conversion must run first, because it reads the rows of the exchange table that
             // the next line drops.
             BusinessResult resultat = ConteneurModeReglementVersEntiteModeReglement(conteneur);
@@ -212,10 +236,13 @@
             // Looks up the account by its number in the row, using the configured account-number
             // size. DossierId.Value is set from Definition.DossierId, which the caller has already
             // checked.
+            string numeroCompte = ligneModeReglement.Field<string>(echangeModeReglement.Compte.ColumnName);
             BusinessResult<Guid?> compteIdResultat = Fournisseur.DonnerCompteId(modeReglementCOCourant.DossierId.Value,
-                                                                    ligneModeReglement.Field<string>(echangeModeReglement.Compte.ColumnName), (int)Definition.TailleNumeroCompte);
-            // When no account is found, CompteId is left as it was and no error is merged.
-            if (compteIdResultat.IsSuccess && !compteIdResultat.Value.IsNullOrEmpty())
+                                                                    numeroCompte, (int)Definition.TailleNumeroCompte);
+            bool compteTrouve = compteIdResultat.IsSuccess && !compteIdResultat.Value.IsNullOrEmpty();
+            // When no account is found, CompteId is left as it was and no error is merged. The row
+            // is noted at the end of this method, once its code is known.
+            if (compteTrouve)
             {
                 modeReglementCOCourant.CompteId = compteIdResultat.Value;
             }
@@ -229,6 +256,23 @@
             // case-insensitive matching in ExisteModeReglement.
             modeReglementCOCourant.Code = ligneModeReglement.Field<string>(echangeModeReglement.CodeModeReglement.ColumnName).ToUpper(CultureInfo.InvariantCulture);
             modeReglementCOCourant.Libelle = ligneModeReglement.Field<string>(echangeModeReglement.Libelle.ColumnName);
+
+            if (!compteTrouve)
+            {
+                NoterModeReglementSansCompte(modeReglementCOCourant.Code, numeroCompte);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the code and the account number of a row whose account was not resolved. A row
+        /// with a blank account number has nothing to resolve and is ignored.
+        /// </summary>
+        private void NoterModeReglementSansCompte(string modeReglementCode, string numeroCompte)
+        {
+            if (!string.IsNullOrWhiteSpace(numeroCompte))
+            {
+                _modesReglementSansCompte.Add(Tuple.Create(modeReglementCode, numeroCompte));
+            }
         }
 
         #endregion
